In the waypoint list dialog, Up, Down and Delete only ever act on one row, the current one. Shifting a stretch of the route, say three stops that belong together, means moving each stop separately and in the right order, and clearing a stretch means one click per stop.

Let the user select several waypoints, shown as whole highlighted rows, and have the three buttons act on all of them. Moved waypoints keep their order and stay selected; if one of them cannot move further, nothing moves. After deleting, the row that follows becomes the selected one.

Both operations in this dialog are built around `dgvWaypoints.CurrentRow`. `moveSelectedRow` takes that row's index, adds the step, checks the bounds, removes the row and inserts it again at the new place. `BtnDeleteClick` removes the row at the same index. Neither looks at what is selected in the grid, so despite the name of the first method, the selection has no say in what happens. If several rows are highlighted, only the one holding the current cell is touched.

That is awkward because editing a route is often about stretches and not single stops. With waypoints A, B, C, D, E, suppose I want C and D to come before B. I highlight both, D is the current row, and I press Up. The present code computes from 3 and to 2 and gives A, B, D, C, E: D has jumped over C, and the pair is now reversed. To get the intended order I have to move C alone and then D alone, and a longer stretch costs more of the same.

With the selection as the unit, the same press gives A, C, D, B, E. The rows are handled in order, the one nearest the target edge first. C at index 2 goes to 1, which pushes B to 2; then D at 3 goes to 2 and pushes B to 3. Each step swaps a selected row with an unselected neighbour, so selected rows never overtake each other. For Down the list has to be walked from the bottom, which is why I reverse it when the step is positive. Walking down from the top would make C swap with D first and recreate the very fault I want to remove.

The bounds check needs a decision when a selection touches the edge. If A and C are selected and Up is pressed, I could leave A where it is and still let C close up to it, or refuse the whole move. I refuse. Today a row at the edge simply does not move, and applying that to the group keeps the distances between the selected rows intact, so pressing Down afterwards has no surprises. Checking the lowest index against zero and the highest against the row count is enough, because the rows are sorted by index.

The grid does not hand out its selected rows in display order, so I cannot rely on `SelectedRows` as it comes; I sort by `Index` once in a small helper. The helper also covers an empty selection. A user can deselect the only highlighted row with a Ctrl click and still have a current row, and today the buttons act on that one. I keep that as a fallback so the single-row habit still works, and the method still returns quietly when there is no row at all.

`SelectedRows` is only dependable when the grid selects whole rows, so the constructor sets `SelectionMode` to full rows and `MultiSelect` to true, right after `InitializeComponent`. I considered collecting row indexes from the selected cells instead, which works in any mode. But then dragging across a few address cells would silently mark those waypoints for deletion while only some cells are highlighted. For a button that deletes, I prefer that the highlight shows exactly what goes. Names, addresses and descriptions can still be edited in their cells; the visible difference is that clicking a cell highlights its row, and copying from the grid takes the row.

Moving a row means taking it out and putting it back, and the grid adjusts its current cell and selection along the way. So I rebuild both at the end: set the current cell to column 1 of the leading row, clear the selection, then select all the moved rows. Setting the current cell first matters, since it can alter the selection itself. For one row this puts the current cell where it goes today, and for a group it makes a second press continue the same move. The leading row also gets scrolled into view, in whichever direction the group travels.

For deletion I remember the lowest selected index, remove the row objects, and select the row now standing at that index, or the last one if the deletion reached the end. Deleting B and C from A to E leaves A, D, E with D selected; deleting D and E leaves A, B, C with C selected. Removing objects rather than stored indexes avoids the shift that each removal causes. If nothing is left, there is nothing to select and the handler stops.

`EndEdit` stays ahead of any row change in both handlers, so text being typed is committed first. The effect on the rest of the program should be small. `MainForm` opens the dialog with the parameterless constructor and also calls the static `createNewWaypoint`, and I touch neither signature. The class summary says that OK renumbers the waypoints in the new order; that still holds, and I only extend the sentence about moving and deleting.

A test should pin down the order after moving an adjacent pair both ways, a selection with a gap, and a selection touching either edge, where the order must not change. It should also check that the moved rows are still selected, that a single row behaves as before, and which row is selected after deleting in the middle, at the end and everything. The form probably has to be created with its handle for the current cell to behave normally, which still has to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The route waypoints (MainForm.WaypointList) as a list: names, addresses and descriptions
-	/// can be edited, waypoints moved up or down or deleted. OK renumbers them in the new order
+	/// can be edited, waypoints moved up or down or deleted, also several selected ones at once.
+	/// OK renumbers them in the new order
 	/// (as 1, 2, ...) and replaces WaypointList; the caller redraws the overlay. Cancel changes
 	/// nothing.
 	/// </summary>
@@ -16,6 +17,9 @@
 		public waypointsListEdit()
 		{
 			InitializeComponent();
+			// Up, Down and Delete act on all selected rows, so whole rows are highlighted.
+			dgvWaypoints.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			dgvWaypoints.MultiSelect = true;
 			foreach (WayPoint wp in MainForm.WaypointList)
 			{
 				int row = dgvWaypoints.Rows.Add(wp.SequenceNr, wp.Name, wp.Address, wp.Description, general.PointLatLonString(wp.Position, " / "));
@@ -34,32 +38,69 @@
 
 		void BtnUpClick(object sender, EventArgs e)
 		{
-			moveSelectedRow(-1);
+			moveSelectedRows(-1);
 		}
 
 		void BtnDownClick(object sender, EventArgs e)
 		{
-			moveSelectedRow(1);
+			moveSelectedRows(1);
 		}
 
-		private void moveSelectedRow(int p_step)
+		/// <summary>
+		/// Moves all selected rows by p_step (-1 or 1), keeping their order. If one of them would
+		/// leave the list, none is moved.
+		/// </summary>
+		private void moveSelectedRows(int p_step)
 		{
-			if (dgvWaypoints.CurrentRow == null) { return; }
+			List<DataGridViewRow> rows = selectedRows();
+			if (rows.Count == 0) { return; }
 			dgvWaypoints.EndEdit();
-			int from = dgvWaypoints.CurrentRow.Index;
-			int to = from + p_step;
-			if (to < 0 || to >= dgvWaypoints.Rows.Count) { return; }
-			DataGridViewRow row = dgvWaypoints.Rows[from];
-			dgvWaypoints.Rows.RemoveAt(from);
-			dgvWaypoints.Rows.Insert(to, row);
-			dgvWaypoints.CurrentCell = dgvWaypoints.Rows[to].Cells[1];
+			if (rows[0].Index + p_step < 0 || rows[rows.Count - 1].Index + p_step >= dgvWaypoints.Rows.Count) { return; }
+			// The row nearest the target edge goes first, so that selected rows never overtake each other.
+			if (p_step > 0) { rows.Reverse(); }
+			foreach (DataGridViewRow row in rows)
+			{
+				int to = row.Index + p_step;
+				dgvWaypoints.Rows.Remove(row);
+				dgvWaypoints.Rows.Insert(to, row);
+			}
+			selectRows(rows);
+		}
+
+		/// <summary>
+		/// The selected rows from top to bottom; without a selection the current row, if any.
+		/// </summary>
+		private List<DataGridViewRow> selectedRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dgvWaypoints.SelectedRows) { rows.Add(row); }
+			if (rows.Count == 0 && dgvWaypoints.CurrentRow != null) { rows.Add(dgvWaypoints.CurrentRow); }
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+			return rows;
+		}
+
+		/// <summary>
+		/// Selects exactly p_rows (at least one) and makes the first of them the current row.
+		/// </summary>
+		private void selectRows(List<DataGridViewRow> p_rows)
+		{
+			// Setting the current cell can change the selection, so it comes first.
+			dgvWaypoints.CurrentCell = p_rows[0].Cells[1];
+			dgvWaypoints.ClearSelection();
+			foreach (DataGridViewRow row in p_rows) { row.Selected = true; }
 		}
 
 		void BtnDeleteClick(object sender, EventArgs e)
 		{
-			if (dgvWaypoints.CurrentRow == null) { return; }
+			List<DataGridViewRow> rows = selectedRows();
+			if (rows.Count == 0) { return; }
 			dgvWaypoints.EndEdit();
-			dgvWaypoints.Rows.RemoveAt(dgvWaypoints.CurrentRow.Index);
+			int first = rows[0].Index;
+			foreach (DataGridViewRow row in rows) { dgvWaypoints.Rows.Remove(row); }
+			if (dgvWaypoints.Rows.Count == 0) { return; }
+			// Go on with the row that followed, or with the last one.
+			int next = Math.Min(first, dgvWaypoints.Rows.Count - 1);
+			selectRows(new List<DataGridViewRow> { dgvWaypoints.Rows[next] });
 		}
 
 		void BtnOkClick(object sender, EventArgs e)
